The blank-record constructor of UsWebAdmit repeats, field by field, the same twelve assignments that the full constructor already makes. Any new column then has to be added in two places, and the two can drift apart. The blank overload should build its record through the full constructor. Its defaults stay exactly as today: empty strings, the current local creation time, "0" for the delete flag and a null office.

Today the class has three constructors. The parameterless one leaves every field null. The twelve-string one copies its arguments into the twelve backing fields in parameter order. The `bool` one writes the same twelve fields again by hand. It sets ten of them to "", `_dcreatedate` to `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")` and `_isdel` to "0". It leaves `_saoffices` untouched, so that field is null. So the list of fields exists twice, and nothing keeps the two lists in step. If someone adds a column to the full constructor and forgets the blank overload, that overload quietly leaves the new field null instead of "". Nothing would complain.

The simplest fix the code suggests is constructor chaining. The `bool` overload becomes `: this(...)` with twelve arguments in the full constructor's order, and its body becomes empty. The full constructor is then the single place that maps values onto fields. I considered the reverse, having the full constructor call `this(true)` and overwrite the fields. I rejected it because every field would be written twice, and the creation timestamp would be computed for nothing. Since all twelve parameters are strings, a misplaced argument would still compile. So I put a short trailing comment with the parameter name next to each argument. I use comments rather than named arguments so the style stays plain.

Behaviour must not move. `_saoffices` is not a parameter of the full constructor, so it stays null through the chain, just as it does now. The constructor comment that explains this also has to say that the blank overload depends on it. The timestamp is still evaluated once during construction, just before the field assignments instead of among them. No caller can see that difference. The flag `b` is still ignored, which matches the existing summary. The parameterless constructor stays untouched and still yields all nulls.

Take `new UsWebAdmit(true)` now. It gives iID "", sANumber "", sAState "", dCreateDate something like "2024-03-05 14:07:09", iIsDel "0" and sAOffices null. After the change the same call gives exactly those values. `new UsWebAdmit(false)` gives the same result both before and after. A call with twelve explicit strings, such as "7", "A01", … "1", maps them onto the same properties as before. The full constructor's body is unchanged apart from its comment.

No signatures change, so code that constructs the type by reflection or by name keeps working. The class is referenced by type in the test project, probably by a reflection-based test. A test worth pinning down constructs the `bool` overload and asserts the following: every string property except dCreateDate and sAOffices is "", iIsDel is "0", sAOffices is null, and dCreateDate is 19 characters long and parses back with the "yyyy-MM-dd HH:mm:ss" pattern.

@@ -36,26 +36,26 @@
 		/// 系统接入程序数据类
 		/// </summary>
 		/// <param name="b">给字段赋默认值</param>
-		public UsWebAdmit(bool b)
-		{
-			this._iid="";
-			this._sanumber="";
-			this._saname="";
-			this._sasex="";
-			this._saind="";
-			this._sadepartment="";
-			this._sastate="";
+		public UsWebAdmit(bool b) : this(
+			"",	// iID
+			"",	// sANumber
+			"",	// sAName
+			"",	// sASex
+			"",	// sAInd
+			"",	// sADepartment
+			"",	// sAState
 			// Local time in a fixed 19-character, 24-hour pattern that sorts as text in time
 			// order.
 			// The time comes from the local clock and is stored as text in "yyyy-MM-dd HH:mm:ss"
 			// form.
-			this._dcreatedate=DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-			this._screateby="";
-			this._dupdatedate="";
-			this._supdateby="";
+			DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),	// dCreateDate
+			"",	// sCreateBy
+			"",	// dUpdateDate
+			"",	// sUpdateBy
 			// The soft-delete flag starts at "0".
 			// "0" marks the record as not deleted.
-			this._isdel="0";
+			"0")	// iIsDel
+		{
 		}
 		/// <summary>
 		/// Twelve strings assigned in parameter order without checks; because all are strings,
@@ -88,7 +88,8 @@
 			string sUpdateBy,
 			string iIsDel)
 		{
-			// sAOffices is not a parameter, so it keeps its previous value (null).
+			// This is the single place the fields are assigned; the bool overload chains here.
+			// sAOffices is not a parameter, so it keeps its previous value (null) in both cases.
 			this._iid=iID;
 			this._sanumber=sANumber;
 			this._saname=sAName;
